The main window is an MDI container, but it offers no way to manage the child windows it opens. Every menu click creates a new window and each card type change opens another status display, so windows pile up. There is no way to cascade or tile them, minimise or restore them together, close them all at once, or see which are open and switch between them. Add a standard Window menu for every card type that provides these commands and lists the open children. It should sit before Help, or last when there is no Help menu.

Today BuildMenu clears the strip and adds two fixed menus, File and Card type. It then walks the forms table and keeps the entries whose mask contains the bit `1 << Global.hardwaresel`, grouping them under top-level menus that it finds by Name. Last, it opens a fresh status display. Each entry holds a factory, so every click on a menu item creates a new window through Open, which only sets MdiParent and calls Show. Nothing in the class helps the user deal with the windows that result. They can only be moved, resized or closed one at a time with their own caption buttons.

The form is built to be an MDI workspace. Some forms, such as the two interrupt pages and the two compare pages, exist once per card type. A user working through Config, Motion and Option will easily end up with a dozen overlapping children. A standard MDI application answers this with a Window menu, and WinForms supports one directly. `LayoutMdi` arranges children as a cascade, horizontal or vertical tiles, or arranged icons. `MenuStrip.MdiWindowListItem` names a menu item to which the framework appends one entry per open child, checks the active child, and activates a child when its entry is picked. So the feature needs little beyond building the menu and wiring those calls.

I put the construction in its own method, AddWindowMenu, called from BuildMenu after the forms loop and before the status display opens. It has to come after the loop because the form menus are created lazily inside it. Adding Window first would leave Display, Config and the rest after it. Putting it in BuildMenu, rather than once in the constructor, matters because `MainMenuStrip.Items.Clear()` runs at the top of every rebuild. After a card type change the old Window item would be gone. So the item is recreated each time, and `MdiWindowListItem` is reassigned to the new one on every rebuild. Otherwise the strip would keep pointing at a detached item and the window list would silently stop appearing.

Placement follows the usual convention that Window comes just before Help. Only the M314 mask has a Help entry, "Card information", and its menu gets Name "Help" like every other form menu. `Items.IndexOfKey("Help")` therefore finds it. When it returns an index, the Window menu is inserted there; when it returns -1, the menu is appended. For an M314 card the top level reads File, Card type, the form menus ending with Option, then Window, then Help. For an M114G card, which has no Help entries, it ends with Option and Window. I prefer this lookup to adding a "Window" row to the forms table. Table rows are form factories filtered by a mask, whereas the Window menu has no form of its own and must appear for every card type.

That last point changes a documented case. The comment on the mask constants says a hardwaresel of 0 matches no entry and leaves only the File and Card type menus. With the new method the menu still shows File and Card type, and it also shows Window, because AddWindowMenu does not look at the mask. That is reasonable: the status display still opens on every rebuild even for type 0, so there is at least one child to manage. I correct that comment to say File, Card type and Window. The class summary and the header comment also describe what the main window offers, so each gains a sentence about the Window menu.

The commands are Cascade, Tile horizontally, Tile vertically, Arrange icons, Minimize all, Restore all, a separator, and Close all. The four layouts map one to one onto the `MdiLayout` values. Minimize all and Restore all go through a small SetChildState helper. It loops over `MdiChildren` and sets `WindowState` to `FormWindowState.Minimized` or `FormWindowState.Normal`. Restore all therefore also brings a maximised child back to normal size. That is what I expect "restore" to mean, and it is the state from which the tile commands make sense. Arrange icons only affects minimised children, so pairing it with Minimize all gives a tidy row of icons.

Close all needs the same loop that ChangeCardType already contains, so I move that loop into a CloseChildren method and call it from both places. The card type change behaves exactly as before. It saves the setting, closes every child through the same `Close()` calls in the same order, runs Program.Start and rebuilds the menu. The comment above the call still holds, so it stays. Iterating `MdiChildren` while closing is safe because the property returns a fresh array, not a live collection. A child that cancels its own FormClosing stays open in both paths, as it does today; this work does not change that.

With no children open, the commands would do nothing. Greying them out tells the user that, but the state has to be computed when the menu is shown, because children open and close at any time between rebuilds. I attach a DropDownOpening handler that sets Enabled on each command from `MdiChildren.Length > 0`. The handler touches only the items this method created: the layout array and the close-all item, which the closure captures. It does not walk `window.DropDownItems`, because the framework appends the window-list entries to the same drop-down. Enabling or disabling those by accident would be wrong, and their lifetime belongs to the framework.

I build the items with the `ToolStripMenuItem(string, Image, EventHandler)` constructor rather than `DropDownItems.Add(text, image, handler)`, as the File menu does. This is because I need to keep references to the items. The Add overload does return the item, but building an array and calling AddRange reads more plainly, and the separator must sit between the layout commands and Close all. The separator also divides the commands from the framework's list, which starts below the last static item.

I consider stopping Open from creating duplicates and having it activate an existing window instead. The comment on the table states the opposite: every click creates a new window. The window list fits better with that design. It keeps duplicates allowed but makes them easy to find and switch between.

On Mono, where the project already works around settings serialisation, `LayoutMdi` and `MdiWindowListItem` are probably implemented in its WinForms, though how the list is rendered there still needs a manual check. If the list were missing, the command half of the menu would still work, since it depends only on `LayoutMdi` and the loops over `MdiChildren`.

Take an example with the status display and two Motion windows open on an M114GL card. Today the only way to line them up is by dragging. With the new menu, Tile vertically calls `LayoutMdi(MdiLayout.TileVertical)` and the three sit side by side. The Window drop-down then lists all three below the separator, with the active one checked. After the user picks M314 from Card type, CloseChildren closes all three, Program.Start reopens the cards, and BuildMenu rebuilds. AddWindowMenu inserts Window at the index Help now occupies, and the new status display is the single entry in the list.

Callers that construct the form, the program entry point and the card test, keep working unchanged, because the constructor signature and the File and Card type menus are untouched. A test should pin down several things for each of hardwaresel 1, 2 and 3. It should check that exactly one top-level item is named "Window". It should check that `MainMenuStrip.MdiWindowListItem` is that item, including after a rebuild triggered by a card type change. For type 3 the Window item should sit directly before Help; for types 1 and 2 it should be the last item. A further case should confirm that after Close all, `MdiChildren` is empty and reopening the drop-down disables the commands.

@@ -3,7 +3,9 @@
  * tagged with the card types it serves. BuildMenu keeps only the entries whose mask has the bit
  * for Global.hardwaresel, groups them under top-level menus by name and opens the status display.
  * Picking another card type saves it, closes every child, reruns Program.Start so the cards are
- * opened again under the new type, then rebuilds the menu.
+ * opened again under the new type, then rebuilds the menu. Every card type also gets a Window
+ * menu, placed before Help, that arranges, minimizes, restores or closes the open children and
+ * lists them so any one can be brought to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +15,15 @@
 {
     /// <summary>
     /// Main window: opens every form as a child window; a form that calls one card type's driver
-    /// directly is offered for that card type only.
+    /// directly is offered for that card type only. The Window menu arranges, closes and lists
+    /// the open children.
     /// </summary>
     public class frmMain : Form
     {
         /// <summary>
         /// A mask is tested with 1 &lt;&lt; hardwaresel, so M114G (type 1) is bit 1 = 2, and All =
         /// 2 | 4 | 8 = 14 covers types 1 to 3. A hardwaresel of 0 matches no entry, which leaves
-        /// only the File and Card type menus.
+        /// only the File, Card type and Window menus.
         /// </summary>
         const int All = 14, M114G = 2, M114GL = 4, M314 = 8;   // bit n serves Global.hardwaresel n
 
@@ -93,9 +96,53 @@
                 var open = f.open;
                 menu.DropDownItems.Add(f.text, null, (s, e) => Open(open()));
             }
+            // Added after the form menus, which only exist once the loop above has created them.
+            AddWindowMenu();
             // Runs on every rebuild, so after a card type change the status display opens again
             // for the new type.
             Open(new frmMainDisplay());
+        }
+
+        /// <summary>
+        /// Adds the Window menu: layout commands for the child windows, a command that closes them
+        /// all, and the list of open children that WinForms appends below the commands. It goes
+        /// before Help when the card type has a Help menu, and after the last form menu otherwise.
+        /// Rebuilt with the rest of the menu, because Items.Clear drops the previous one.
+        /// </summary>
+        void AddWindowMenu()
+        {
+            var window = new ToolStripMenuItem("Window") { Name = "Window" };
+            ToolStripItem[] layout =
+            {
+                new ToolStripMenuItem("Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade)),
+                new ToolStripMenuItem("Tile horizontally", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+                new ToolStripMenuItem("Tile vertically", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)),
+                new ToolStripMenuItem("Arrange icons", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons)),
+                new ToolStripMenuItem("Minimize all", null, (s, e) => SetChildState(FormWindowState.Minimized)),
+                new ToolStripMenuItem("Restore all", null, (s, e) => SetChildState(FormWindowState.Normal)),
+            };
+            var closeAll = new ToolStripMenuItem("Close all", null, (s, e) => CloseChildren());
+            window.DropDownItems.AddRange(layout);
+            window.DropDownItems.Add(new ToolStripSeparator());
+            window.DropDownItems.Add(closeAll);
+            // The commands do nothing without a child window, so they are greyed out until one is
+            // open. Checked each time the menu opens, because children open and close in between.
+            // Only these items are touched; the window list entries belong to WinForms.
+            window.DropDownOpening += (s, e) =>
+            {
+                bool any = MdiChildren.Length > 0;
+                foreach (var item in layout)
+                    item.Enabled = any;
+                closeAll.Enabled = any;
+            };
+            // WinForms appends one entry per open child to this menu, checks the active one and
+            // activates a child when its entry is picked.
+            MainMenuStrip.MdiWindowListItem = window;
+            int help = MainMenuStrip.Items.IndexOfKey("Help");
+            if (help >= 0)
+                MainMenuStrip.Items.Insert(help, window);
+            else
+                MainMenuStrip.Items.Add(window);
         }
 
         void Open(Form form)
@@ -129,10 +176,22 @@
             Settings.Default.Save();
             // Closed before the cards are opened again, so no window built for the old card type
             // stays open.
-            foreach (Form child in MdiChildren)
-                child.Close();
+            CloseChildren();
             Program.Start();
             BuildMenu();
         }
+
+        void SetChildState(FormWindowState state)
+        {
+            foreach (Form child in MdiChildren)
+                child.WindowState = state;
+        }
+
+        // MdiChildren returns a copy, so children can be closed while it is walked.
+        void CloseChildren()
+        {
+            foreach (Form child in MdiChildren)
+                child.Close();
+        }
     }
 }
